The match tests in ServerTests can follow only one practice per test. The socket client is a single field, each practice signs in again, and waiting for one notification throws away every other one that arrives first. As a result, no test can play two matches on one sign-in or check the order of notifications, and a timeout does not say what did arrive. Let a test hold several practices, each with its own complete notification record that timeout messages quote. Cover two consecutive given-up practices, both recorded, and the notification order of a match.

The socket half of this test class rests on three helpers: `Ask`, `Heard` and `StartPractice`. `Ask` sends a request and steps until its callback runs. `Heard` steps until a notification with a given method name arrives. `StartPractice` goes from sign-in to a started match against one AI. They work for a test that plays one match and reads its notifications strictly in sequence, but they break down as soon as a test wants more than that.

The first limit is the `client` field. `StartPractice` assigns it, and both `Heard` and the lambdas in the tests read it back. A second call in the same test would replace it, so the first match could no longer be asked anything. `Heard` would then read only the second socket, although nothing at the call site says so. The room, the AI and the start data come back separately through two out parameters and a return value, so a test with two matches would have to keep six loose variables apart.

The second limit is in the loop inside `Heard`. It calls `TryGetNextNotification` until the name matches, and any message with another name is dropped. The comment admits this with "others are passed over". Suppose the queue holds `startGame` followed by `win`. `Heard<GameEndNotice>("win")` takes both messages and returns the second. A later `Heard<MyInfoData>("startGame")` finds nothing, steps until the time runs out and fails with "no startGame", although the server did send it. That failure accuses the server of something the helper did.

The dropped messages also hide duplicates. If a server sent `win` twice, or sent a second `startGame` between the two that a test waits for, the present tests would pass. For a stand-in server whose job is to talk to the game's own client, a repeated or misplaced notification is a plausible mistake, and it should be possible to assert against it.

The third limit is the diagnosis. When `Ask` times out it says only "no answer", and `Heard` says only "no" and the method name. In both cases the useful question is what did arrive, and that information is either still in the client's queue or already thrown away.

I want one object per match that owns its socket and everything heard on it. A nested class `Practice` takes the `IngameClient`, offers `Ask` and `Heard`, and carries `Joined`, `Ai` and `Start`. `StartPractice` fills these in and returns the object. The `client` field then has no purpose and goes away, so no call can reach the wrong match by accident.

A smaller step would be to keep the field and only put a list next to it. That would cure the lost messages, but the list would mix two sockets once a second practice starts, unless every call also cleared it. Clearing it would lose the first match's record, which is exactly what a test of two matches needs. Tying the record to the client settles both problems at once.

Inside `Practice` I keep two lists. `unread` holds messages not yet returned by `Heard`, and `arrived` holds the names of all messages in order of arrival. `Heard` moves whatever the client has queued into both lists, takes the first unread message with the wanted name and removes only that one. With the same queue of `startGame` and `win`, `Heard("win")` returns the second message and leaves `startGame` unread, so the later `Heard("startGame")` returns at once. Asking for the same name twice still gives the next message of that name rather than the same one again, as it does now.

The `Arrived` property has to empty the client's queue before it returns the names. Otherwise it would show only what was collected up to the last `Heard`, and an assertion that something has not happened would be weaker than it looks. The failure messages use the same property. C# evaluates arguments from left to right, so the message of `Assert.True` is built after the stepping has ended and includes whatever came in during the wait.

The shape of the `Ask` lambdas changes slightly. They now receive the client as a first parameter, so a call reads `match.Ask<ActionResult>((c, cb) => c.MoveMap(3, cb))`. This keeps the client private to `Practice` and makes it impossible to send through one match while waiting on another. The overload with the out request stays, because the refused move to area 99 needs the response code. These helpers are private to the test class, so the changed signatures concern only the tests in it.

Sign-in has to move out of `StartPractice`. At present every practice begins with `SignIn()`, so two practices would always mean two sign-ins, and a server that lost track of the user after a match could be rescued by the second one. The two existing match tests therefore call `SignIn()` themselves first, which leaves their sequence of requests as it is.

Leaving a match becomes a small helper, `GiveUp`, because two tests need it. It keeps both assertions that stand in the giving-up test today: the exit request is answered, and the `win` notice names the AI. It then returns the battle result. The giving-up test still checks rank 2, two players and 10 gold on top of the amount read beforehand. It also gains an exact sequence: among the names `userJoin`, `startGame` and `win`, the record must be those three, once each and in that order. I filter to these names because the server probably sends other notifications during a match, and their number is no business of this test.

The new test signs in once, gives up one practice, starts another and gives that up too. It should pin down that the room keys differ, that the second match has heard no `win` before the player leaves it, and that each record holds exactly one `win` at the end. It reads the gold after the second practice has started and expects 10 more after the second result, so it assumes nothing about what starting a match does to the balance. Finally it expects two histories, each with rank 2 and the AI mode. I check the count and each entry but not their order, since the order in which the server lists histories is not something I want to fix here.

What still has to be checked by running it is whether the server accepts a second matchmaking request while the first socket object exists. `GameExit` probably ends the player's part in the first room, and the second practice creates its own game object and connection, so I expect no clash. If there is one, the new test will expose a real defect, because a player who leaves a practice and starts another does the same thing.

@@ -18,7 +18,6 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
     readonly GameServer server;
-    IngameClient client;
 
     public ServerTests()
     {
@@ -56,48 +55,85 @@
 
     static User Me() { return Lobby<UserApi.newPostResult>(UserApi.newPostArrived(LobbyResult.user.userNum)).user; }
 
-    // A socket request sent through the client, stepped until it is answered.
-    static T Ask<T>(Action<Action<IngameRequest, T>> send, out IngameRequest request) where T : class
-    {
-        bool done = false;
-        T result = null;
-        IngameRequest answered = null;
-        send((req, res) => { answered = req; result = res; done = true; });
-        Assert.True(LoopbackServer.StepUntil(() => done), "no answer");
-        request = answered;
-        return result;
-    }
-
-    static T Ask<T>(Action<Action<IngameRequest, T>> send) where T : class { return Ask(send, out IngameRequest _); }
-
-    // Steps until a notification of this name arrives (others are passed over) and reads its parameters.
-    T Heard<T>(string method) where T : class
-    {
-        WebSocketMessage found = null;
-        Assert.True(LoopbackServer.StepUntil(() =>
-        {
-            while (found == null && client.TryGetNextNotification(out WebSocketMessage m)) if (m.method == method) found = m;
-            return found != null;
-        }), "no " + method);
-        return JsonConvert.DeserializeObject<WebSocketParam<T>>(found.json).param;
+    // One practice match as the player's client sees it: its own socket and every notification heard on it.
+    class Practice
+    {
+        readonly IngameClient client;
+        readonly List<WebSocketMessage> unread = new List<WebSocketMessage>();
+        readonly List<string> arrived = new List<string>();
+
+        public JoinRoomResult Joined;
+        public ChangeCharacter Ai;
+        public MyInfoData Start;
+
+        public Practice(IngameClient client) { this.client = client; }
+
+        // The names of all notifications so far in order of arrival, read or not.
+        public List<string> Arrived { get { TakeNotifications(); return arrived; } }
+
+        void TakeNotifications()
+        {
+            while (client.TryGetNextNotification(out WebSocketMessage m))
+            {
+                unread.Add(m);
+                arrived.Add(m.method);
+            }
+        }
+
+        // A socket request sent through the client, stepped until it is answered.
+        public T Ask<T>(Action<IngameClient, Action<IngameRequest, T>> send, out IngameRequest request) where T : class
+        {
+            bool done = false;
+            T result = null;
+            IngameRequest answered = null;
+            send(client, (req, res) => { answered = req; result = res; done = true; });
+            Assert.True(LoopbackServer.StepUntil(() => done), "no answer; heard: " + string.Join(", ", Arrived));
+            request = answered;
+            return result;
+        }
+
+        public T Ask<T>(Action<IngameClient, Action<IngameRequest, T>> send) where T : class { return Ask(send, out IngameRequest _); }
+
+        // Steps until a notification of this name arrives (others stay for a later call) and reads its parameters.
+        public T Heard<T>(string method) where T : class
+        {
+            WebSocketMessage found = null;
+            Assert.True(LoopbackServer.StepUntil(() =>
+            {
+                TakeNotifications();
+                found = unread.Find(m => m.method == method);
+                return found != null;
+            }), "no " + method + "; heard: " + string.Join(", ", Arrived));
+            unread.Remove(found);
+            return JsonConvert.DeserializeObject<WebSocketParam<T>>(found.json).param;
+        }
     }
 
     // The lobby's practice against AIs: matchmaking hands out the battle token, the socket joins the room it
     // names, one AI is invited and the room started.
-    MyInfoData StartPractice(out JoinRoomResult joined, out ChangeCharacter ai)
-    {
-        SignIn();
+    static Practice StartPractice()
+    {
         BattleToken token = Lobby<MatchMakingApi.MatchMakingResult>(MatchMakingApi.matchMaking(new List<string>(), (int)PlayMode.AI)).battleToken;
-        client = new GameObject("Ingame_Socket").AddComponent<IngameClient>();
+        IngameClient client = new GameObject("Ingame_Socket").AddComponent<IngameClient>();
         bool connected = false;
         client.Connect(token.serverUri, () => connected = true);
         Assert.True(LoopbackServer.StepUntil(() => connected) && client.State == IngameClientStates.Connected, "not connected to " + token.serverUri);
-        JoinRoomResult room = joined = Ask<JoinRoomResult>(cb => client.JoinRoom(LobbyResult.user.userNum, token.token, token.dbShardNum, (int)PlayMode.AI, new List<string>(), 0, false, cb));
-        Assert.Equal(token.roomKey, room.roomKey);
-        Assert.NotNull(Ask<object>(cb => client.JoinAI(cb)));
-        ai = Heard<ChangeCharacter>("userJoin");
-        Assert.NotNull(Ask<object>(cb => client.StartHiddenRoom(room.roomKey, cb)));
-        return Heard<MyInfoData>("startGame");
+        var match = new Practice(client);
+        match.Joined = match.Ask<JoinRoomResult>((c, cb) => c.JoinRoom(LobbyResult.user.userNum, token.token, token.dbShardNum, (int)PlayMode.AI, new List<string>(), 0, false, cb));
+        Assert.Equal(token.roomKey, match.Joined.roomKey);
+        Assert.NotNull(match.Ask<object>((c, cb) => c.JoinAI(cb)));
+        match.Ai = match.Heard<ChangeCharacter>("userJoin");
+        Assert.NotNull(match.Ask<object>((c, cb) => c.StartHiddenRoom(match.Joined.roomKey, cb)));
+        match.Start = match.Heard<MyInfoData>("startGame");
+        return match;
+    }
+
+    // Leaves a running practice: the AI is named the winner, and the lobby hands out the player's result.
+    static BattleResult GiveUp(Practice match)
+    {
+        Assert.NotNull(match.Ask<object>((c, cb) => c.GameExit(cb)));
+        Assert.Equal(match.Ai.character.userNickname, match.Heard<GameEndNotice>("win").userNick);
+        return Lobby<BattleApi.BattleRewardResult>(BattleApi.BattleReward()).battleResult;
     }
 
     [Fact]
@@ -163,38 +199,68 @@
     [Fact]
     public void SocketJoinsARoomWhereAnAiJoinsAndTheMatchAnswersMoves()
     {
-        MyInfoData start = StartPractice(out JoinRoomResult joined, out ChangeCharacter ai);
-
-        Assert.Equal(LobbyResult.user.userNum, joined.characters.Single(c => c.userNickname != ai.character.userNickname).userNum);
+        SignIn();
+        Practice match = StartPractice();
+        MyInfoData start = match.Start;
+        ChangeCharacter ai = match.Ai;
+
+        Assert.Equal(LobbyResult.user.userNum, match.Joined.characters.Single(c => c.userNickname != ai.character.userNickname).userNum);
         Assert.Equal(23, start.fieldType);
         Assert.Equal((int)PlayMode.AI, start.mode);
         Assert.Equal(ai.character.userNickname, start.allInformations.Single().userNickname);
-        Assert.True(Ask<ReadyResult>(cb => client.Ready(cb)).wasStarted);
-
-        ActionResult moved = Ask<ActionResult>(cb => client.MoveMap(3, cb));
+        Assert.True(match.Ask<ReadyResult>((c, cb) => c.Ready(cb)).wasStarted);
+
+        ActionResult moved = match.Ask<ActionResult>((c, cb) => c.MoveMap(3, cb));
         Assert.Equal(start.fieldCharacter.userNickname, moved.me.userNickname);
         Assert.InRange(moved.restrictRemainSec, 1, 60);
 
         // A search in area 3 finds one of the items the field table places there, unless it meets the AI.
-        SearchResult search = Ask<SearchResult>(cb => client.StartSearch(cb));
+        SearchResult search = match.Ask<SearchResult>((c, cb) => c.StartSearch(cb));
         if (search.searchResultType == BattleSearchResultType.ENCOUNTER_ENEMY) Assert.Equal(ai.character.userNickname, search.enemyNickname);
         else Assert.Contains(search.itemList.Single().item, new[] { 3001, 4001, 5001 });
 
         // No such area: the request fails with the client's battle error code.
-        Assert.Null(Ask<ActionResult>(cb => client.MoveMap(99, cb), out IngameRequest refused));
+        Assert.Null(match.Ask<ActionResult>((c, cb) => c.MoveMap(99, cb), out IngameRequest refused));
         Assert.Equal((int)BattleActionErrorType.NOT_ALLOWED_FIELD_TYPE, refused.Response.code);
     }
 
     [Fact]
+    public void TwoPracticesOnOneSignInAreSeparateMatchesAndBothAreRecorded()
+    {
+        SignIn();
+        Practice first = StartPractice();
+        Assert.Equal(2, GiveUp(first).rank);
+
+        Practice second = StartPractice();
+        Assert.NotEqual(first.Joined.roomKey, second.Joined.roomKey);
+        Assert.DoesNotContain("win", second.Arrived);
+        int gold = Me().gold;
+        Assert.Equal(2, GiveUp(second).rank);
+        Assert.Equal(gold + 10, Me().gold);
+
+        // Each socket hears the end of its own match only.
+        Assert.Single(first.Arrived, m => m == "win");
+        Assert.Single(second.Arrived, m => m == "win");
+
+        var histories = Lobby<UserApi.HistoriesResult>(UserApi.histories(LobbyResult.user.userNum)).battleHistories;
+        Assert.Equal(2, histories.Count());
+        Assert.All(histories, h =>
+        {
+            Assert.Equal(2, h.rank);
+            Assert.Equal((int)PlayMode.AI, h.gameMode);
+        });
+    }
+
+    [Fact]
     public void GivingUpLeavesTheAiTheWinAndTheResultIsRecorded()
     {
-        StartPractice(out JoinRoomResult joined, out ChangeCharacter ai);
+        SignIn();
+        Practice match = StartPractice();
         int gold = Me().gold;
 
-        Assert.NotNull(Ask<object>(cb => client.GameExit(cb)));
-        Assert.Equal(ai.character.userNickname, Heard<GameEndNotice>("win").userNick);
-
-        BattleResult result = Lobby<BattleApi.BattleRewardResult>(BattleApi.BattleReward()).battleResult;
+        BattleResult result = GiveUp(match);
+        string[] turns = { "userJoin", "startGame", "win" };
+        Assert.Equal(turns, match.Arrived.Where(m => turns.Contains(m)));
         Assert.Equal(2, result.rank);
         Assert.Equal(2, result.playerCount);
         Assert.Equal(10, result.gainedGold);
